If the card module throws while the CPS card is probed or the X509 certificate is read, the first-run dialog's worker fails: Valider is never re-enabled and the native buffer leaks. A card error should leave the user able to continue without a certificate.

initCPS runs on a thread-pool thread. It disables Valider, calls apiSignature.checkIfCPS(), then mallocs a native buffer, calls getX509Auth into it, copies it into strX509, frees it and re-enables the button. The doc comment promises the button comes back on every path, but that only holds for the return-code paths. If checkIfCPS or getX509Auth throws, nothing in initCPS catches it. Since .NET 2.0 an unhandled exception on a thread-pool thread terminates the process. Even if that did not happen, the dialog would stay open with Valider disabled, and the dialog has no control box, so the user could not get past it. If getX509Auth throws, Module1.free is also skipped and the 25048 * 2 bytes leak.

I want a failure to behave like a missing card, not like a crash. For the probe, I fold any exception into the same "not found" outcome. I wrap the call in a one-line try/catch that yields a boolean. Keeping the result as a bool, instead of storing the return value, means I do not depend on the exact numeric type checkIfCPS returns. I am not wrapping the whole method body in a single try. That would re-indent everything, and it would lose the difference between "card absent" and "certificate unreadable", which the user should be able to see in textBoxComCPS.

For the read, I use try/catch/finally around getX509Auth and the string copy. On failure, strX509 is reset to "" and the status box shows a distinct message, "Erreur lecture certificat X509". The finally frees myca in every case, and changeButtonOKState(true) runs afterwards without conditions. Setting strX509 to "" keeps the existing contract that getX509 sets its ref argument to "" when no certificate was obtained, which is what MainWindow's first-run path reads after the constructor returns. Normal behaviour does not change: when checkIfCPS returns 0 and getX509Auth succeeds, the text still becomes "OK" and strX509 holds the copied certificate.

Examples: checkIfCPS returns 0 and the read succeeds, giving the same result as today. checkIfCPS throws, which today kills the worker with Valider disabled; afterwards it shows "Carte CPS non trouvée" and enables Valider. getX509Auth throws, which today leaks the buffer and leaves the button disabled; afterwards it shows the new error text, frees the buffer, leaves strX509 as "" and enables Valider. A test with a throwing wrapper should assert that buttonOk ends up enabled and that getX509 yields "".

@@ -102,7 +102,11 @@
 
                 System.Threading.Thread.Sleep(1000);
 
-                if (apiSignature.checkIfCPS() != 0)
+                bool cpsPresent;
+                try { cpsPresent = apiSignature.checkIfCPS() == 0; }
+                catch (System.Exception) { cpsPresent = false; }
+
+                if (!cpsPresent)
                 {
                     setTextTextBoxComCPS("Carte CPS non trouvée");
                     changeButtonOKState(true);
@@ -117,14 +121,25 @@
 
                         // 25048 * 2 = 50096 bytes of native memory that getX509Auth writes into.
                         sbyte* myca = (sbyte*)Module1.malloc(25048 * 2);
-                        apiSignature.getX509Auth(myca);
-
-                        // new string(sbyte*) copies up to the first zero byte, so the buffer can
-                        // be freed right after.
-                        strX509 = new string(myca);
-
-                        setTextTextBoxComCPS("OK");
-                        Module1.free(myca);
+                        try
+                        {
+                            apiSignature.getX509Auth(myca);
+
+                            // new string(sbyte*) copies up to the first zero byte, so the buffer can
+                            // be freed right after.
+                            strX509 = new string(myca);
+
+                            setTextTextBoxComCPS("OK");
+                        }
+                        catch (System.Exception)
+                        {
+                            strX509 = "";
+                            setTextTextBoxComCPS("Erreur lecture certificat X509");
+                        }
+                        finally
+                        {
+                            Module1.free(myca);
+                        }
 
                         changeButtonOKState(true);
                     }
